The Id of a faceted face can mean three different things today, and code that reads it cannot tell which one applies. It may be an id supplied by whoever built the face, which for a mesh can be the body's id. It may be a face id found in the face table, or it may be 0 because no id is known. Code that matches results to faces needs that distinction. Let a faceted face report where its id comes from, while Id keeps returning exactly the values it returns now, including the renewed lookup after a failed one.

The Id getter folds three situations into one unsigned number. If overrideId has a value, the getter returns it. If an earlier lookup succeeded, it returns the cached id. Otherwise it tries the lookup in SpecialResultsFaceTable, and it returns 0 when there is no nominal face or when the lookup fails. The number that comes out carries no trace of the path that produced it.

This matters because the supplied number is not always a face id. The geometry helper builds one mesh face by passing bodyId as the last constructor argument, so Id of that face is a body id. If the body id is 12 and some nominal face is also registered as 12 in the face table, both objects answer 12. Code that uses Id as a key into face results would probably treat the two as the same kind of thing.

The value 0 has a similar problem. A nominal face that the table does not know returns 0, and so does a mesh face whose supplied id happens to be 0. The first 0 means that no id is known, and a later read may still succeed. The second is a fixed value chosen by the creator. A reader who only sees 0 cannot decide whether it is worth asking again.

The information already exists inside the class, spread over two nullable fields. A set overrideId means the id was supplied, a set id means it was looked up, and neither being set means it is unknown. I prefer to state that directly: one plain id field and one idSource field, whose enum has the values Unresolved, Override and FaceTable. An IdSource property then exposes the second field. The nullable pair also allows a combination that never makes sense, namely both being set, and the enum rules that out.

A smaller option would be a boolean that says whether overrideId is set. That separates supplied ids from the rest, but it still leaves a failed lookup looking like a successful one that produced 0. Another option would be to make Id throw or return a special value when nothing is known. That would change what existing readers get, and they are entitled to keep receiving 0. A separate property with three values answers the whole question and leaves the meaning of Id alone.

The lookup needs a single home, because both properties depend on its outcome. I put it in the IdSource getter, since the source is what the lookup decides, and let Id read IdSource first. If the source is Unresolved, Id returns 0; otherwise it returns the id field. Keeping a second copy of the lookup in Id would invite the two to drift apart, for example if only one of them remembered a success.

The retry rule has to survive this. Today only a successful lookup is stored, and a failed one is attempted again on the next read. In the new getter, both failing branches return Unresolved without touching either field, so the next read of Id or IdSource starts the lookup again. On success, id and idSource are assigned together and the early return answers from then on. The lookup call itself keeps its arguments, so it still goes through the document's root part definition.

Take a mesh face built with 12 as its supplied id. At present overrideId holds 12 and Id returns 12 immediately. With the new code the constructor sets id to 12 and idSource to Override, so Id still returns 12 without a lookup and IdSource returns Override. If the supplied id is 0 instead, Id returns 0 both before and after, but IdSource says Override, which marks that 0 as deliberate.

Now take a nominal face that the table does not know on the first read but does know later, as 7. At present the first read of Id gives 0 and a later one gives 7, which is then cached. The new code gives the same 0 and then 7, while IdSource moves from Unresolved to FaceTable. This shows that two separate reads can straddle a change: Id may return 0, and a read of IdSource right after it may succeed and report FaceTable. A caller that wants a consistent pair should therefore read IdSource first, because once it is not Unresolved the id no longer changes. I want the property's comment to say so.

Some of the surrounding comments need attention as well. The remark that loose meshes do not have ids sits beside the null check on nominalFace, yet a mesh face leaves the getter earlier through its override. The check really covers a face that has no nominal geometry to look up, so the comment should say that. The constructor comment for mesh-built faces stays true about Id, and it gains the matching statement about the source.

The constructor signatures do not change, so the places that create these faces keep compiling and receive the same ids. I leave the ISrFacetedFace interface as it is, because it may have other implementations and that needs to be checked before a member is added to it. Code that holds the face only through the interface will probably have to test for the concrete class before it can ask for the source. That is acceptable for an internal type, and the interface can follow later if it proves useful.

Tests should pin down the three outcomes side by side. A mesh face with a supplied id reports Override and that id, including when the id is 0. A nominal face known to the table reports FaceTable and the table's id, whichever property is read first. A nominal face unknown to the table reports Unresolved and 0, and it switches to FaceTable once the table can answer. That last case is the most valuable one, because remembering a failure by accident would be the easiest mistake to make here.

@@ -8,6 +8,21 @@
     using SpecialResultsFoundation;
 
     #region Non_Common
+    /// <summary>
+    /// Tells where the Id of a faceted face comes from.
+    /// </summary>
+    internal enum SrFacetedFaceIdSource
+    {
+        /// <summary>No id is known (yet), so Id is 0.</summary>
+        Unresolved,
+
+        /// <summary>The creator of the face supplied the id. It need not be a face id.</summary>
+        Override,
+
+        /// <summary>The id was found in the special results face table.</summary>
+        FaceTable
+    }
+
     /// <summary>
     /// A faceted face built either from a nominal face or from selected facets of a connected mesh.
     /// Its facets are computed once, in the constructor.
@@ -20,9 +35,10 @@
 
         private IEvaluation face;                   // Represents actual face geomtry that is self contained (i.e., no references back to Part Hierarchy maintained by Oblalio)
 
-        private uint? overrideId = null;            // Overrides the face id if set, used for meshes and points that do not have ids.
+        private uint id = 0;                        // Supplied by the creator for meshes and points that do not have ids, otherwise cached after lookup.
 
-        private uint? id = null;                    // Cached after lookup.
+        // Says which of the two id holds. While it is Unresolved, id has no meaning.
+        private SrFacetedFaceIdSource idSource = SrFacetedFaceIdSource.Unresolved;
 
         private IEnumerable<SrFacetData> facets;    // Cached after lookup.
         #endregion Fields
@@ -39,12 +55,14 @@
 
         /// <summary>
         /// A mesh-built face has no face geometry, so Face stays null and Id always returns
-        /// overrideId.
+        /// overrideId. IdSource is always Override, since that id may belong to something other
+        /// than a face, such as the body.
         /// </summary>
         public SrFacetedFace(ISrFacetedBody parent, ConnectedMesh cm, int[] facetIndices, Matrix transform, uint overrideId)
         {
             this.parent = parent;
-            this.overrideId = overrideId;
+            this.id = overrideId;
+            this.idSource = SrFacetedFaceIdSource.Override;
 
             this.facets = SrFacetedGeometryHelper.GetMeshFacets(cm, facetIndices, transform);
         }
@@ -62,33 +80,43 @@
         {
             get
             {
-                // Id override used by loose vertices that have no result type id.
-                if (overrideId.HasValue)
-                    return overrideId.Value;
+                // Reading IdSource does the lookup if one is still due.
+                if (IdSource == SrFacetedFaceIdSource.Unresolved)
+                    return 0;
 
-                // Only a successful lookup is cached. A failed lookup returns 0 and is tried again
-                // on the next read.
-                if (id.HasValue)
-                    return id.Value;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Where Id comes from. To get a consistent pair, read this before Id: once it is no longer
+        /// Unresolved, neither value changes again.
+        /// </summary>
+        public SrFacetedFaceIdSource IdSource
+        {
+            get
+            {
+                // An override needs no lookup, and only a successful lookup is cached. A failed
+                // lookup leaves the source unresolved and is tried again on the next read.
+                if (idSource != SrFacetedFaceIdSource.Unresolved)
+                    return idSource;
 
                 var nominalFace = face as INominalFace;
 
-                // Loose meshes do not have ids.
+                // Without a nominal face there is nothing to look up.
                 if (null == nominalFace)
-                    return 0;
+                    return SrFacetedFaceIdSource.Unresolved;
 
                 uint faceId;
 
                 // The lookup goes through the document's root part definition. nominalFace is
                 // non-null here, so face and its Context are dereferenced.
                 if (!SpecialResultsFaceTable.TryGetFaceId(ApolloHelper.GetDocRootPart(face.Context.Document).Definition, nominalFace, out faceId))
-                    return 0;
+                    return SrFacetedFaceIdSource.Unresolved;
 
                 id = faceId;
-
-                if (!id.HasValue)
-                    return 0;
-                return id.Value;
+                idSource = SrFacetedFaceIdSource.FaceTable;
+                return idSource;
             }
         }
 
